Validate gives up as soon as one of its own checks fails. A bad input file, a file that is neither XML nor ZIP, or a refused output workspace each end the method at once. When that happens, the DEM 5m and coordinate system parameters are never enabled or disabled from the merge flag, later files are neither checked nor de-duplicated, and the standard validation never runs. Unsupported files are also passed over silently, so the dialog shows nothing wrong. Validation should report input and output problems on their own parameters and still finish everything else.

Validate does several jobs in one pass. It removes duplicate file names from the input table, checks each file with Importer, checks that the output workspace is neither a personal geodatabase nor a folder, sets parameters 3 and 4 from the merge checkbox, and finally hands everything to InternalValidate. The tool-specific checks report their failures by writing into a locally created GPMessages object and returning it immediately. Every later step depends on none of the earlier ones having failed.

The early returns cause the problems. If the first record in the table is an invalid XML file, the method returns with an error on parameter 0. It never reaches the code that reads parameter 2 and sets Enabled on parameters 3 and 4, so a user who ticks "結合して出力" while an input is bad sees the DEM 5m and coordinate system controls stay greyed out. The same happens when the output is a personal geodatabase or a folder. The user has to fix one problem before the dialog will even let them fill in the others.

The unsupported-extension branch is worse. Its comment says the file is invalid but nothing is done here. The only thing it actually does is `return message`, and that message has no error in it. InternalValidate never runs, so the dialog treats the parameters as valid, and the file domain on the input parameter is never consulted either. Execute would then probably fail on that file through the AddFile count comparison and throw "無効な入力ファイルが指定されました", which is a much later and less helpful place to find out. The stated intent of leaving the file to other validation cannot work while the method returns before that validation.

A further consequence shows in the duplicate removal. It shares a loop with the file checks, so an error at record 0 stops the loop before later duplicates are removed. The output workspace is not checked at all while any input file is bad.

Here are two concrete cases. Take a table holding "a.txt" then "b.xml", a valid file geodatabase as output, and merge ticked. Today the first pass computes ext ".txt", falls into the else branch and returns an empty message. b.xml is never checked, parameters 3 and 4 keep whatever Enabled state they had, and no error is shown. After the change, the first pass records "無効な入力ファイルが指定されています:a.txt" as the input error. The loop skips the file check for b.xml but still looks for duplicates. The output is checked and passes, parameters 3 and 4 become enabled, and the error appears on parameter 0. In the second case the inputs are valid, the output is an .mdb (ProgID containing "AccessWorkspace") and merge is ticked. Today there is an error on parameter 1 and the controls stay disabled. After the change the same error appears on parameter 1 and the controls are enabled.

My approach is to collect rather than return. Two strings, one for the input parameter and one for the output parameter, start as null and record the first error each check finds. The loop keeps its duplicate removal exactly as it is. Once an input error has been recorded, it skips the file check for the remaining records, so only the first failing file is named, as today, but duplicates further down are still removed. The output check runs whenever the table has records, independent of the input result. Enablement and InternalValidate then always run.

I considered keeping the locally created message object and merging InternalValidate's output into it, but that is backwards. InternalValidate already returns one message slot per parameter, and the standard GP function pattern writes tool-specific errors onto it with ReplaceError. That is probably true here too, since its result is already returned straight to the dialog. So the local GPMessagesClass and its InitializeMessages call go away. After InternalValidate, the recorded errors are written with ReplaceError on indexes 0 and 1. Letting the tool's own text replace InternalValidate's message for the same parameter seems right, because it names the offending file or workspace. When a check passes, nothing is replaced and InternalValidate's result is returned untouched.

With the control flow changed, the two checks read more clearly as small private methods that return an error string or null. CheckInputFile holds the extension switch and the two Importer calls, with the same lower-casing, the same out placeholders and the same message text. An extension other than .xml or .zip now yields the same "無効な入力ファイル" text as a failed check, instead of the silent return. CheckOutputWorkspace holds the trim, the empty-output shortcut and the ProgID tests with their existing texts. It keeps the existing order of the Contains and IsNullOrEmpty tests, because changing that is not part of this problem. Both methods are private, so nothing outside the class, including GPFunctionFactory creating the instance, is affected.

The unused `pIn = pGValueTable.GetValue(0,0)` assignment stays where it was in Validate. pIn is reassigned from parameter 2 before it is used again, so moving the output check out does not alter anything it feeds.

Some things must not change. The duplicate rule, where the last record with a given file name is kept, stays the same because the dedup lines are left alone. The message texts stay the same. Validate still only checks files and the output when the table has at least one record. The updateValues flag still passes through to InternalValidate unchanged. Execute is untouched. Its only validation is still InternalValidate, and its behaviour for bad files still rests on AddFile.

A few comments become false and need updating. The summary on Validate says errors are "returned at once" and must now say that enablement and InternalValidate always run, with the tool's errors laid on top. The comment over the output check must say it runs regardless of the input result. The comment on InternalValidate no longer describes the final return by itself. The comment about one message slot per parameter leaves with the local message object.

A test should pin down several cases. An unsupported extension produces an error on parameter 0. A bad input and a personal-geodatabase output produce errors on both parameters 0 and 1 in one call. Ticking merge with a bad input still enables parameters 3 and 4, and unticking disables them. A table like "bad.xml", "x.xml", "x.xml" from two folders ends with the duplicate removed even though the first file failed. A fully valid set returns InternalValidate's messages with no errors on 0 or 1.

@@ -165,9 +165,9 @@
         }
 
         /// <summary>
-        /// An invalid input file yields an error on parameter 0 and an invalid output workspace one
-        /// on parameter 1, each returned at once; otherwise enablement is updated and
-        /// InternalValidate's result is returned.
+        /// An invalid or unsupported input file yields an error on parameter 0 and an invalid output
+        /// workspace one on parameter 1. Neither ends validation early: enablement of parameters 3
+        /// and 4 is always updated, and both errors are placed on top of InternalValidate's result.
         /// </summary>
         public IGPMessages Validate(IArray paramvalues, bool updateValues, IGPEnvironmentManager envMgr)
         {
@@ -179,10 +179,11 @@
                 m_Parameters = ((IGPFunction)this).ParameterInfo;
             }
 
-            IGPMessages message = new GPMessagesClass();
-            // One message slot per parameter, so error indexes 0 and 1 line up with the input and
-            // output parameters.
-            message.InitializeMessages(paramvalues.Count);
+            // Errors found by the tool's own checks; they are kept until InternalValidate has run
+            // and then placed on parameters 0 and 1 of its messages, so no check cuts the rest of
+            // the validation short.
+            string inputError = null;
+            string outputError = null;
 
             // This Importer gets no message set; it serves here only to check files.
             Importer importer = new Importer();
@@ -223,76 +224,21 @@
                     if (found)
                         continue;
 
+                    // Once one file has failed, the rest are not checked, but the loop goes on so
+                    // that duplicates further down the table are still removed.
+                    if (inputError != null)
+                        continue;
+
                     //入力ファイルを検査する
-                    string ext = System.IO.Path.GetExtension(path).ToLower();
-                    // ext was lowered, so upper- or mixed-case extensions reach these branches
-                    // too.
-                    if (ext == ".xml")
-                    {
-                        string mesh;
-                        string jpgen;
-                        // The mesh and jpgen results are not used; only whether the check passes
-                        // matters.
-                        if (!importer.CheckXmlFile(path, out mesh, out jpgen))
-                        {
-                            message.ReplaceError(0, -1, "無効な入力ファイルが指定されています:" + path);
-                            return message;
-                        }
-                    }
-                    else if (ext == ".zip")
-                    {
-                        // Placeholders only; CheckZipFile assigns all three through its out
-                        // parameters.
-                        string[] meshs = new string[] {};
-                        string[] jpgens = new string[] {};
-                        string[] paths = new string[] {};
-                        if (!importer.CheckZipFile(path, out meshs, out paths, out jpgens))
-                        {
-                            message.ReplaceError(0, -1, "無効な入力ファイルが指定されています:" + path);
-                            return message;
-                        }
-                    }
-                    else
-                    { 
-                        //無効な入力ファイルだが、ここでは何もしない
-                        return message;
-                    }
+                    inputError = CheckInputFile(importer, path);
                 }
                 // Only duplicates are removed, so at least one record is left; the output check
-                // then runs.
+                // then runs, whether or not an input file failed.
                 if (pGValueTable.RecordCount > 0)
                 {
                     pGpIn = (IGPParameter)paramvalues.get_Element(1);
-                    // Surrounding spaces are trimmed, so a blank entry counts as empty.
-                    string output = pGpIn.Value.GetAsText().Trim();
                     pIn = pGValueTable.GetValue(0,0);
-
-                    // When no output is given yet, the workspace type is not checked.
-                    if (string.IsNullOrEmpty(output))
-                    {
-                    }
-                    else
-                    {
-                        //出力ワークスペース　GeoDatabase ワークスペースかを検査する
-                        IDEWorkspace pOut = (IDEWorkspace)m_GPUtilities.UnpackGPValue(pGpIn);
-                        // The workspace factory ProgID tells which kind of workspace was chosen.
-                        string progName = pOut.WorkspaceFactoryProgID;
-
-                        // AccessWorkspace marks a personal geodatabase and is refused; an empty
-                        // ProgID or ShapefileWorkspace marks a folder and is refused; other
-                        // ProgIDs are accepted.
-                        if (progName.Contains("AccessWorkspace"))
-                        {
-                            //パーソナルジオデータベース
-                            message.ReplaceError(1, -1, "パーソナルジオデータベースには出力できません:" + output);
-                            return message;
-                        }
-                        else if (string.IsNullOrEmpty(progName) || progName.Contains("ShapefileWorkspace"))
-                        {
-                            message.ReplaceError(1, -1, "フォルダーには出力できません:" + output);
-                            return message;
-                        }
-                    }
+                    outputError = CheckOutputWorkspace(pGpIn);
                 }
             }
 
@@ -312,14 +258,87 @@
             IGPParameterEdit pDEM5mParam = (IGPParameterEdit)pGpIn;
             pDEM5mParam.Enabled = pInput.Value;
 
-            // Checks all values against the cached template, passing updateValues through, and
-            // returns its messages for the dialog.
+            // Checks all values against the cached template, passing updateValues through.
             IGPMessages msg = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, updateValues, true, envMgr);
+
+            // The tool's own errors replace whatever InternalValidate reported for the same
+            // parameter, since they name the file or workspace that cannot be used.
+            if (inputError != null)
+                msg.ReplaceError(0, -1, inputError);
+            if (outputError != null)
+                msg.ReplaceError(1, -1, outputError);
+
             IGPMessage msg2 = (IGPMessage)msg;
             if (msg2.IsError())
                 return msg;
 
             return msg;
+        }
+
+        /// <summary>
+        /// Checks one input file with Importer and returns the error text for parameter 0, or null
+        /// when the file can be imported. Only .xml and .zip files are accepted; any other
+        /// extension is reported as invalid as well.
+        /// </summary>
+        private string CheckInputFile(Importer importer, string path)
+        {
+            string ext = System.IO.Path.GetExtension(path).ToLower();
+            // ext was lowered, so upper- or mixed-case extensions reach these branches
+            // too.
+            if (ext == ".xml")
+            {
+                string mesh;
+                string jpgen;
+                // The mesh and jpgen results are not used; only whether the check passes
+                // matters.
+                if (importer.CheckXmlFile(path, out mesh, out jpgen))
+                    return null;
+            }
+            else if (ext == ".zip")
+            {
+                // Placeholders only; CheckZipFile assigns all three through its out
+                // parameters.
+                string[] meshs = new string[] {};
+                string[] jpgens = new string[] {};
+                string[] paths = new string[] {};
+                if (importer.CheckZipFile(path, out meshs, out paths, out jpgens))
+                    return null;
+            }
+            //無効な入力ファイル
+            return "無効な入力ファイルが指定されています:" + path;
+        }
+
+        /// <summary>
+        /// Checks the output workspace parameter and returns the error text for parameter 1, or
+        /// null when it is empty or an accepted geodatabase.
+        /// </summary>
+        private string CheckOutputWorkspace(IGPParameter pGpOut)
+        {
+            // Surrounding spaces are trimmed, so a blank entry counts as empty.
+            string output = pGpOut.Value.GetAsText().Trim();
+
+            // When no output is given yet, the workspace type is not checked.
+            if (string.IsNullOrEmpty(output))
+                return null;
+
+            //出力ワークスペース　GeoDatabase ワークスペースかを検査する
+            IDEWorkspace pOut = (IDEWorkspace)m_GPUtilities.UnpackGPValue(pGpOut);
+            // The workspace factory ProgID tells which kind of workspace was chosen.
+            string progName = pOut.WorkspaceFactoryProgID;
+
+            // AccessWorkspace marks a personal geodatabase and is refused; an empty
+            // ProgID or ShapefileWorkspace marks a folder and is refused; other
+            // ProgIDs are accepted.
+            if (progName.Contains("AccessWorkspace"))
+            {
+                //パーソナルジオデータベース
+                return "パーソナルジオデータベースには出力できません:" + output;
+            }
+            else if (string.IsNullOrEmpty(progName) || progName.Contains("ShapefileWorkspace"))
+            {
+                return "フォルダーには出力できません:" + output;
+            }
+            return null;
         }
 
         public void Execute(IArray paramvalues, ITrackCancel TrackCancel, IGPEnvironmentManager envMgr, IGPMessages message)
